The archive export tests only ever run with a disc ready in the recorder, so nothing shows that the disc buttons close when the recorder is not ready, or that the file server stays open meanwhile. The saved button order is also barely checked. The one test with a saved order puts the disc button first, where it would probably sit anyway, so an order that the panel ignores would still pass. Add cases for a recorder without a ready disc and for a saved order that really moves the buttons.

The fixture builds its device manager double once, in the constructor, and answers `IsDvdRecorderReady` with a fixed `true`. The panel made there sees a ready disc. Every test in the class sees the same answer. `OnlyAReadyMediumOpensItsOwnTransferWindow` checks the "ready" half of its own name for the disc. The only media it checks as not ready are the USB drive and the DICOM server, which are closed for other reasons: the drive list is empty and there is no server setting. Readiness that flips the disc button, while the file server next to it stays usable, is never tested.

The simplest way to get a second readiness state is to let the answer come from the test class itself. `InterfaceDouble` already takes a function as an answer; the `ShowView` registration uses one. So `IsDvdRecorderReady` can read a `_dvdReady` field that starts at `true`. Each xUnit test gets a fresh class instance, so a test that sets the field to `false` affects only itself. The constructor's panel still sees `true` because the field starts there. The existing tests keep their current answers.

I considered registering a second `IDeviceManager` double through `ServiceManager.Instance.RegisterService`, as the constructor does for `IArchiveService`. But the device manager comes in through the shipped start's own `ServiceRegistration`. I don't want to rely on a second registration of the same type replacing the first cleanly. A mutable answer behind the one registered double avoids that question.

The new disc case sets `_dvdReady = false` and builds its own panel over one selected patient, like the fixture. It calls `OnActive`, because that is probably where the panel asks the media for their state. The fixture's panel was activated while the disc was still ready, so it can't be reused. The case then asserts that `StoreToDvd` cannot execute and `StoreToFileServer` can. With the present lines no such case is possible: the answer is `true`, and `StoreToDvd.CanExecute(null)` is `true`, as the first test already asserts. With the new field at `false`, the expected values are `false` for the disc and `true` for the file server. The server path is the temp folder in both runs.

I leave the image-save disc button out of that assertion on purpose. It probably depends on the same readiness. But the file shows nothing about its `CanExecute`, so pinning it down would be a guess. The case stays with the two buttons whose role the existing tests already show.

The second gap is the saved order. `ASavedOrderWithANameNoLongerKnownKeepsEveryButtonOnce` writes `BackupToDvd;BackupToCloud;BackupToFileServer`. It asserts that `Commands[0]` is `StoreToDvd` and that the nine commands are distinct. That is a good check against the unknown name `BackupToCloud` dropping or doubling a button. But the disc button is probably first in the default order too. If the panel ignored the file completely, both assertions would still hold, so the saved order itself is never tested.

A second case saves `BackupToFileServer;BackupToDvd` and expects `Commands[0]` to be `StoreToFileServer` and `Commands[1]` to be `StoreToDvd`. That is the reverse of where the first test finds the disc button. It keeps the distinct count of nine, because a partial saved order should still leave the other buttons in place. It uses only the two names the existing test already treats as known, so it claims nothing about how other saved names map to commands.

Both order cases need the same file in `ServiceManager.UserDefinedPath`: create the folder, write the `[MediasSetting]` section with its `Medias = ` line, and delete the file afterwards. Copying the path and the section text into a second test would let the two drift apart. So I move them into a small `SavedOrderPath` property and a `SaveOrder` helper taking the media list. The existing test uses them too, with exactly the same text it writes today, so its setup and checks stay the same. The cleanup in `finally` stays in both tests, because the folder is shared by the run and other panels read the order from it. The existing comment says as much, and I keep it where it is.

Neither new case opens a window, and neither executes a command. Executing a command that cannot execute could still reach `ShowView` in some command implementations, and that would test the command class, not the panel. So `_shown` plays no part in them.

The class summary describes the media as fixed: a disc in the recorder and a file server folder. Once a test can take the disc out, that sentence is no longer the whole story. I add that a test may take the disc out before making its own panel, and that a saved button order is read from the user folder. The comment then stays true for every case in the class.

One edge case is ordering between the constructor and the field. The double's answer function runs whenever the panel asks, not when the double is built. The field initializer runs before the constructor body, so `_dvdReady` is already `true` when `_shipped.Start` and the fixture's `OnActive` run. Because it reads the field at call time, a later `false` is seen only by panels that ask after the test sets it. That is why the disc case builds its own panel.

Everything else stays as it is. The USB and DICOM checks, the transfer window types, the export format test and the question-answer test keep their assertions, and no existing check is loosened. The fixture's `_panel` keeps being built and activated the same way.

@@ -23,7 +23,9 @@
     /// <summary>
     /// The archive's export panel over the workstation's start: a medium's button opens the data transfer window of
     /// that medium for the patients selected in the archive, once the medium is ready (here a disc in the recorder
-    /// and a file server folder; no USB drive; the shipped settings enable no DICOM server).
+    /// and a file server folder; no USB drive; the shipped settings enable no DICOM server). A test may take the disc
+    /// out of the recorder before it makes its own panel.
+    /// The order of the medium buttons is read from the order the user saved in the user folder.
     /// IDeviceManager is doubled: its implementation needs WPF's printing (System.Printing's PageOrientation).
     /// IArchiveService is doubled: its ShowView opens the window through the UI service, which needs
     /// PresentationFramework (Mono aborts making even a proxy of it).
@@ -35,11 +37,13 @@
         private readonly ShippedStart _shipped = new ShippedStart();
         private readonly List<Tuple<string, object>> _shown = new List<Tuple<string, object>>();
         private readonly ExportDataPanelViewModel _panel;
+        // what the recorder answers when a panel asks whether its disc is ready
+        private bool _dvdReady = true;
 
         public ArchiveExportTests()
         {
             _shipped.Start(new ServiceRegistration(() => new InterfaceDouble<IDeviceManager>()
-                .Answer("IsDvdRecorderReady", true).Answer("ServerPath", Path.GetTempPath())
+                .Answer("IsDvdRecorderReady", args => _dvdReady).Answer("ServerPath", Path.GetTempPath())
                 .Answer("RetrieveStorageVolumes", new NotificationList<DriveInfo>()).Object, typeof(IDeviceManager)));
             ServiceManager.Instance.RegisterService(typeof(IArchiveService), new InterfaceDouble<IArchiveService>()
                 .Answer("ShowView", args => { _shown.Add(Tuple.Create((string)args[0], args[1])); return null; }).Object);
@@ -49,6 +53,14 @@
         }
 
         public void Dispose() => _shipped.Dispose();
+
+        private static string SavedOrderPath => Path.Combine(ServiceManager.UserDefinedPath, "ExportMedias.ini");
+
+        private static void SaveOrder(string medias)
+        {
+            Directory.CreateDirectory(ServiceManager.UserDefinedPath);
+            File.WriteAllText(SavedOrderPath, "[MediasSetting]\r\nMedias = " + medias + "\r\n");
+        }
 
         [Fact]
         public void OnlyAReadyMediumOpensItsOwnTransferWindow()
@@ -63,6 +75,18 @@
             Assert.All(_shown, x => Assert.Equal("DataTransferWindow", x.Item1));
             Assert.IsType<DvdDataTransferViewModel>(_shown[0].Item2);
             Assert.IsType<FileServerDataTransferViewModel>(_shown[1].Item2);
+        }
+
+        [Fact]
+        public void ADiscNotReadyShutsTheDvdButtonButNotTheFileServers()
+        {
+            _dvdReady = false;
+            var panel = new ExportDataPanelViewModel(new ReadOnlyObservableCollection<PatientInfoProxy>(
+                new ObservableCollection<PatientInfoProxy> { new PatientInfoProxy(Guid.NewGuid(), 2048) }));
+            panel.OnActive();
+
+            Assert.False(((System.Windows.Input.ICommand)panel.StoreToDvd).CanExecute(null));
+            Assert.True(((System.Windows.Input.ICommand)panel.StoreToFileServer).CanExecute(null));
         }
 
         [Fact]
@@ -82,9 +106,7 @@
         public void ASavedOrderWithANameNoLongerKnownKeepsEveryButtonOnce()
         {
             // the order a user saved on leaving the panel, with a button name this version no longer has
-            Directory.CreateDirectory(ServiceManager.UserDefinedPath);
-            File.WriteAllText(Path.Combine(ServiceManager.UserDefinedPath, "ExportMedias.ini"),
-                "[MediasSetting]\r\nMedias = BackupToDvd;BackupToCloud;BackupToFileServer\r\n");
+            SaveOrder("BackupToDvd;BackupToCloud;BackupToFileServer");
 
             try
             {
@@ -96,7 +118,27 @@
             finally
             {
                 // the user folder is shared by the test run, and other panels read the order from it
-                File.Delete(Path.Combine(ServiceManager.UserDefinedPath, "ExportMedias.ini"));
+                File.Delete(SavedOrderPath);
+            }
+        }
+
+        [Fact]
+        public void ASavedOrderPutsTheButtonsInTheUsersOrder()
+        {
+            // the user moved the file server button before the disc button
+            SaveOrder("BackupToFileServer;BackupToDvd");
+
+            try
+            {
+                var panel = new ExportDataPanelViewModel(new ReadOnlyObservableCollection<PatientInfoProxy>(new ObservableCollection<PatientInfoProxy>()));
+
+                Assert.Same(panel.StoreToFileServer, panel.Commands[0]);
+                Assert.Same(panel.StoreToDvd, panel.Commands[1]);
+                Assert.Equal(9, panel.Commands.Distinct().Count());
+            }
+            finally
+            {
+                File.Delete(SavedOrderPath);
             }
         }
 
